In the unit test editor, a test run builds the project first only when the recorded build settings or the model definitions suggest that something changed. If the built output is deleted or damaged by other means, nothing triggers a build and the user has no way to ask for one from here. Please add a settable `ForceBuild` property to the unit test view model that the view can bind to. When it is true, the next run builds first regardless of the other checks. It defaults to false, resets after a successful test build, and survives a failed one.

The decision whether to build before a test sits in `IsBuildRequired`. It starts from `buildRequired = false` and turns that to true only when it finds evidence of a change. The first piece of evidence is `LastBuildMode` differing from `BuildMode`. The comment above it adds the database switch and contrasts both with a definition having changed, so the remaining checks probably cover those two cases. All of this is bookkeeping about inputs. None of it looks at the build output itself.

That is the gap. If somebody cleans the output folder, or the output is broken for a reason the settings do not record, the bookkeeping still says everything is current. The test then runs against whatever is there. The only ways round it are indirect, such as switching the build mode or touching a definition just to make a comparison fail. A user who already knows that a build is needed should be able to say so directly.

I considered making the method smarter by checking that the output files exist. That would need knowledge of where a build puts its files, which the view model does not show any sign of having, and it would still miss output that exists but is wrong. Resetting `LastUnitTestCompileTimestamp` to zero on request would be shorter, but it would overwrite a value kept on the project definition merely to signal an intention. A separate boolean on the view model says what it means and leaves the recorded state alone.

The request belongs at the head of the condition chain, with the build mode comparison becoming the next branch. Take a run where `LastBuildMode` equals `BuildMode`, the database switch is unchanged, the last test compile is 100 and both definition services last updated at 80. Today the answer is false and no build happens. With `ForceBuild` set to true the answer is true; with it left at false the chain goes on to the same mode comparison as now and still answers false. If the modes differ, the answer is true either way.

The less obvious question is when the request ends. A permanent switch would make every later run pay for a build, which defeats the checks that avoid one. Clearing it as soon as the build starts is worse: if that build fails, the request is lost, and with unchanged settings the next run could skip the build the user wanted. So I clear it in the successful branch of `OnBuildComplete`, right where the new compile timestamp is stored. With a successful build the flag goes from true to false before the test starts; with `e.Successful` false that branch is not entered and the flag remains true for the next attempt.

Clearing it there also applies when the build was triggered by a changed mode and the flag happened to be set too. That is right, because the user asked for a fresh build and got one. One case is less tidy: setting the flag while a test build is already under way means that build's success consumes it. I accept that, since the view can disable the control while `IsExecutingProcess` is true.

The property has to raise change notifications, because the view model resets it itself and a bound check box must follow. I use the same pair of `OnPropertyChanging` and `OnPropertyChanged` calls with string names that the class relies on, and return early when the value is unchanged. It does not need to re-query the run command, as it affects what a run does and not whether one is allowed. The view still needs a control bound to it; until then the default of false keeps the present build decisions.

A test should pin down four things: with nothing changed and the flag false, no build is requested; with the flag true, the build is requested; a successful completion resets the flag and raises the notification; and a failed completion leaves it true. The last one matters most, because moving the reset to an earlier point would look harmless and would break only that case.

@@ -61,6 +61,11 @@
         private bool _isExecutingProcess;
 
         /// <summary>
+        /// A value indicating whether the user requested a build before the next test run.
+        /// </summary>
+        private bool _forceBuild;
+
+        /// <summary>
         /// The categories that contain test cases of the implementation library.
         /// </summary>
         private ObservableCollection<Tag> _categories;
@@ -503,6 +508,28 @@
                 OnPropertyChanging("InitialTestComplete");
                 _initialTestComplete = value;
                 OnPropertyChanged("InitialTestComplete");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the next test run builds the project first, even
+        /// when no change since the last build is detected. Reset by a successful test build.
+        /// </summary>
+        /// <value><c>true</c> if the next test run has to build first; otherwise, <c>false</c>.</value>
+        public bool ForceBuild
+        {
+            get => _forceBuild;
+
+            set
+            {
+                if (_forceBuild == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging("ForceBuild");
+                _forceBuild = value;
+                OnPropertyChanged("ForceBuild");
             }
         }
         #endregion Properties
@@ -610,6 +637,9 @@
                 // compare them with the definition services' last update timestamps on the next
                 // run.
                 ProjectDefinition.LastUnitTestCompileTimestamp = DateTime.Now.Ticks;
+                // Only a successful test build uses up the user's request; after a failed build it
+                // stays set, so the next run builds again.
+                ForceBuild = false;
                 // The test runs only after a successful build; a failed build just releases the
                 // executing state so the command and Close become available again.
                 RunTestProcess();
@@ -653,9 +683,15 @@
         {
             var buildRequired = false;
 
+            if (ForceBuild)
+            {
+                // The checks below only compare recorded state and cannot tell that the built
+                // output itself is missing or damaged, so an explicit request comes first.
+                buildRequired = true;
+            }
             // A change of build mode or of the database switch since the last build invalidates
             // the built output even when no definition has changed.
-            if (_settings.UserSettings.LastBuildMode != _settings.UserSettings.BuildMode)
+            else if (_settings.UserSettings.LastBuildMode != _settings.UserSettings.BuildMode)
             {
                 buildRequired = true;
             }
